The pouring bowl only reacts to touch input. In the editor, or on any device without a touch screen, clicking the bowl does nothing, so the pour sequence cannot be started and the scene is awkward to try out. A left mouse click on the bowl should behave exactly like a tap. It should respect the same activeBowl gating, sound and "Move" trigger. On touch devices nothing should change, and a tap should never be counted twice. It should be possible to switch mouse handling off per bowl in the inspector.

Today `Update` only checks `Input.touchCount > 0`. When a touch is in `TouchPhase.Began`, it converts the first touch's position to world space with `Camera.main.ScreenToWorldPoint`, drops the z component, and compares `collider2D` with `Physics2D.OverlapPoint` at that point. If they match and `AppController.activeBowl` is up, it plays the click sound through `SoundPoolInit` when `AppController.isSound` is set, fires "Move" and lowers the flag. There is no mouse path at all. With no touch screen, `touchCount` stays 0 and the bowl is inert.

The hit test and the tap response do not depend on where the screen position comes from. The only touch-specific part is how the position is obtained. So I move everything after the position lookup into a private method, `TapAt(Vector3 screenPos)`, and keep its body as it is today: the same world conversion, the same overlap test against `collider2D`, the same sound call and "Move" trigger, and the same lowering of `activeBowl`, with its comment. `Update` then only decides whether a tap happened this frame and passes the position on. The parameter is a `Vector3` because `Input.mousePosition` is one and `ScreenToWorldPoint` takes one. The touch's `Vector2` position converts to it implicitly with z set to 0, which is the same z the current call effectively passes.

I considered simply adding a second copy of the hit test under an `Input.GetMouseButtonDown(0)` check. That would duplicate the sound and flag logic, and the two copies would drift the next time the tap response changes. A shared method keeps a tap and a click identical by construction.

Double handling is the subtle case. On touch platforms Unity by default also reports the first finger as mouse button 0, so a single tap can show up as a touch `Began` and as `GetMouseButtonDown(0)` in the same frame. Even without a guard, the second pass would find `activeBowl` already lowered and do nothing. Still, I don't want to rely on ordering for that, and the click sound must never play twice. So the mouse branch is an `else` of the `touchCount > 0` check. It is only consulted when no finger is down, and a touch frame behaves exactly as it does now.

The option is a public `acceptMouseClick` field with a short comment, defaulting to true, so every bowl picks up click support without scene edits. Because of the `else`, the default cannot change anything on touch devices. A bowl that should ignore the mouse can have it unticked in the inspector. The file's header comment gets one line describing the click behaviour so it stays accurate. The existing touch-driven usage, such as the `Touchable<pouringFlavour>("bowl", 0, 1.2f)` setup in the level examples, goes through the unchanged touch branch and keeps its current result.

Consider a click in the editor on the bowl right after `Awake` has raised the flag. Currently `touchCount` is 0 and nothing fires. With the new lines, `GetMouseButtonDown(0)` is true, `TapAt(Input.mousePosition)` finds the overlap, the sound plays if enabled, "Move" fires, and `activeBowl` becomes false. A second click before the animation calls `AppBooltrue` reaches `TapAt`, fails the `activeBowl` check and does nothing, just like a second tap today. A click that misses the collider also does nothing, since the overlap comparison is unchanged.

Now consider a finger landing on the bowl on a phone. Currently and with the new lines alike, `touchCount` is 1 and the phase is `Began`, so `TapAt` receives the touch position and the same trigger fires once. The mouse branch is never evaluated because `touchCount > 0`.

A test should pin three things. A mouse press on the collider fires "Move" once and lowers `activeBowl`. A press while `activeBowl` is false is ignored. With a touch active, a simultaneous simulated mouse press does not produce a second sound or trigger. It is also worth confirming that setting `acceptMouseClick` to false makes clicks inert while taps still work. The animation-event methods, `Active1` through `Deactive4`, `NextBtn`, `AppBoolfalse`, `AppBooltrue` and `SoundPlay`, are not touched.

@@ -4,6 +4,7 @@
  * flag. Active1 to Active4 each show a drop and its chocolate, and Deactive1 to Deactive4 hide
  * only the drop and stop audio. AppBoolfalse and AppBooltrue lower and raise the flag, and after
  * AppBooltrue the next tap fires "Move" again. NextBtn shows the next button.
+ * When acceptMouseClick is set and no finger is down, a left mouse click on the bowl counts as a tap.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public GameObject nextbtn;
     Animator bowlAnimator;
     public AudioClip sounds;
+    // When set, a left mouse click on the bowl counts as a tap, so the pour can be driven in the
+    // editor or on a device without a touch screen.
+    public bool acceptMouseClick = true;
     void Awake()
     {
         bowlAnimator = GetComponent<Animator>();
@@ -39,20 +43,14 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);  
-                if ((collider2D == Physics2D.OverlapPoint(touchPos))&& AppController.activeBowl)
-                {
-                    if(AppController.isSound)
-                    {
-                            SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    }
-                    bowlAnimator.SetTrigger("Move");
-                    // Lowering the flag stops more taps from firing "Move" until AppBooltrue
-                    // raises it again.
-                    AppController.activeBowl = false;
-                }
+                TapAt(Input.GetTouch(0).position);
             }
+        }
+        else if (acceptMouseClick && Input.GetMouseButtonDown(0))
+        {
+            // Only consulted when no finger is down, so a touch that the platform also reports
+            // as a mouse press is not handled twice.
+            TapAt(Input.mousePosition);
         }
 
 
@@ -121,4 +119,20 @@
             audio.PlayOneShot(sounds);
         }
     }
+    void TapAt(Vector3 screenPos)
+    {
+        Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);
+        if ((collider2D == Physics2D.OverlapPoint(touchPos))&& AppController.activeBowl)
+        {
+            if(AppController.isSound)
+            {
+                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
+            }
+            bowlAnimator.SetTrigger("Move");
+            // Lowering the flag stops more taps from firing "Move" until AppBooltrue
+            // raises it again.
+            AppController.activeBowl = false;
+        }
+    }
 }
